The reply-waiting logic is written out four times: once in the network setup exchange and three times in the password check (the probe, the digest answer and the legacy answer). Each copy repeats the same delay, read, three-way filter on transaction id, device MAC and app MAC, and last-match rule, so a change to how replies are matched or timed has to be made four times and can easily drift. I want a single definition of "wait for this request's answer" that every exchange uses. Results, timings, log texts and returned values must stay as they are.

Today every polling exchange in this class uses the same loop. It awaits Task.Delay with the wait time, calls getAPFPStructList(false) on the receiver, and, if the list is not null, builds a deferred LINQ query over it. The query keeps entries whose apfp_xid equals the request's id, whose apfp_mac equals SelectedDevice.apfp_mac and whose apfp_app_mac equals CommunicationHelper.MacAddr. The loop then checks Count() and reads fields from Last(). NetworkSetup has one copy with RECV_SETUP_WAIT_COUNT and RECV_SETUP_WAIT_TIME. PasswordCheck has three copies with RECV_AUTH_WAIT_COUNT and RECV_AUTH_WAIT_TIME: one after the empty probe, one after SendDigestAuthPacket and one after the legacy SendAuthPacket resend.

The two second-phase copies in PasswordCheck are character for character the same apart from their leading comments. Each copies apfp_authstatus and apfp_password from the last match, logs "END" and returns. The first-phase copy differs only in what it does with the last match. A status of 1 breaks out of the loop, setting useDigest when apfp_digestauth_nonce is non-empty. Any other status is returned at once. The NetworkSetup copy differs only in setting SetupSuccess and reading apfp_authstatus. The matching rule itself, which is the part that matters most for correctness, is the same in all four places. That is what makes the duplication a maintenance hazard. It is also why the class's own header comment can describe "poll every 100 ms and keep only replies whose … all match" as one path, even though the code spells that path out four times.

There is a smaller awkwardness inside each copy as well. The query is deferred, so Count() enumerates the receiver's list once. Each Last() then enumerates it again, and PasswordCheck calls Last() up to three times on one match: once for the status, then for the nonce or for status and password. NetworkSetup even carries a comment that says as much. If getAPFPStructList returns the receiver's live list rather than a copy, which still has to be checked, those reads could in principle see different contents. Running the filter once into a list removes that question entirely.

My plan is one private static async helper in the "Common Method" region, WaitForMatchingReplies. It takes the receiver, the FindDeviceInfo, the transaction id, a poll count and a wait time. It runs the delay-then-read loop, materialises the three-way filter with ToList, and returns that list as soon as it is non-empty. It returns null when every poll comes up empty. The callers keep their own decisions: which field to copy, whether status 1 means a second phase, and which log line and result to return.

I return the whole list of matches rather than a single entry for a practical reason. APFPStruct may be a struct or a class, and I do not want the helper's signature to depend on which. A List<APFPStruct> can always be null and always has Last() through System.Linq, which the file already imports. Returning null for a timeout also keeps a clean distinction between "nothing arrived" and "something arrived", which is exactly the branch every caller takes today.

I considered also pulling the repeated ISendPacket setup and the ClientPortNumber assignment into a helper. That is a separate duplication with a separate purpose, and it touches DeviceUnlock, which does not poll at all. I am leaving it out so that this change is only about how replies are awaited and matched.

PasswordCheck's second phase gets simpler in shape. Both branches, digest and legacy, currently end with the identical loop. With the helper, each branch only sends: the digest branch calls SendDigestAuthPacket, and the legacy branch waits its fixed 2000 ms and calls SendAuthPacket, each with its own failure log and early return as now. A single wait after the if/else then collects the answer. The order of operations on each path is unchanged: delay (on the legacy path only), send, then poll. The fresh apfp_xid is still generated before the branch, so the second wait still ignores the first-phase reply sitting in the receiver's list.

The first phase becomes a straight if instead of a loop with breaks. If the helper returns null, useDigest and nonce keep their defaults, false and null, and the legacy path runs, just as when the old loop ran out. If it returns matches, I take the last one once into a local. For status 1, nonce is set from it and useDigest becomes !string.IsNullOrEmpty(nonce), which is the same outcome as the old pair of breaks. For any other status, its apfp_authstatus and apfp_password are returned immediately. I keep the two inline remarks about the legacy protocol and challenge/responce authentication, folded into the comment beside that assignment.

A worked example helps check equivalence. Suppose the probe is answered on the third poll by one matching entry with status 1 and nonce "abc", and the digest request is answered on the fifth poll with status 0 and password "p". Under the present lines the first loop breaks with useDigest true and nonce "abc", the digest packet goes out with that nonce, and the second loop returns AuthStatus 0, Password "p". Under the new lines the first helper call returns a one-element list after three delays, useDigest becomes true with nonce "abc", and the shared second wait returns that same entry after five delays. The result is again 0 and "p", with the same delays in between.

A second example is a NetworkSetup where the device never answers. Today the loop runs 150 polls of 100 ms, falls out, logs "IReceivePacket.getAPFPStructList = null" and "END false", and returns SetupSuccess false and AuthStatus 0. With the helper, 150 polls run inside WaitForMatchingReplies, which returns null. The caller skips the success branch and reaches the same two log calls and the same default result. I keep that error text unchanged even though it is slightly misleading, because log wording is not what this task is about.

Edge cases stay as they were. A poll where getAPFPStructList returns null is simply skipped. A poll where the list is non-empty but has no match is also skipped, because an empty ToList result is not returned. When several entries match, the last in list order decides, since callers still use Last(). Exceptions thrown inside the helper, from the receiver or from Task.Delay, propagate through the await into each caller's existing catch block, which logs and returns the default result. The finally blocks still close the receiver. The helper is private and no public signature or struct changes, so callers that read PasswordChekcResult.AuthStatus and Password, or await NetworkSetupResult, are unaffected.

Some comments must follow the code. The file header now refers to the single shared polling routine. The NetworkSetup comment about the deferred query enumerating twice no longer applies, so it goes, and the "all three conditions must hold" explanation moves into the helper. The first-phase comment no longer mentions break. The comment on reusing the sender and receiver gains a note that both branches only send and the wait follows. The per-phase comments about which transaction id counts merge into one comment on the shared second wait. The local variables apfpStructList and APFPDataList are no longer needed in either method and give way to replies, plus reply in PasswordCheck.

A test with a fake IReceivePacket and ISendPacket should pin down several things. A reply with the right id but a different apfp_mac or apfp_app_mac is ignored until timeout. With two matching entries, the later one's status wins. A first-phase status other than 1 returns without any second send. Status 1 with an empty nonce takes the legacy send, and with a non-empty nonce takes the digest send. A second-phase timeout yields 255 and null. The number of receiver reads in each timed-out wait should equal the configured count, 150 or 200.

@@ -2,9 +2,10 @@
  * Runs request-and-reply exchanges with a selected device over a pair of packet endpoints: network
  * setup, a one- or two-phase password check, and an unlock request. Every public exchange follows
  * the same path: open a receiver through OpenRecvSocket, configure a fresh sender from the
- * FindDeviceInfo, send one request tagged with a random transaction id, then poll the receiver
- * every 100 ms and keep only replies whose transaction id, device MAC and app MAC all match. The
- * app MAC comes from the shared static MacAddr, which is set once in the static constructor. Each
+ * FindDeviceInfo, send one request tagged with a random transaction id, then wait through the one
+ * shared polling routine, which reads the receiver every 100 ms and keeps only replies whose
+ * transaction id, device MAC and app MAC all match. The app MAC comes from the shared static
+ * MacAddr, which is set once in the static constructor. Each
  * exchange closes its receiver in a finally block, so every early return, timeout or exception
  * releases the socket.
  */
@@ -113,8 +114,7 @@
             DependencyService.Get<ILoggingService>().Debug(string.Format("apfp_ipv6_dns_set_flag={0}, apfp_ipv6_primary_addr={1}, apfp_ipv6_secondary_addr={2}", apfp_ipv6_dns_set_flag, apfp_ipv6_primary_addr, apfp_ipv6_secondary_addr), classname, "NetworkSetup");
 
             IReceivePacket RecvPacket = null;
-            System.Collections.Generic.IEnumerable<APFPStruct> apfpStructList;
-            System.Collections.Generic.List<APFPStruct> APFPDataList;
+            System.Collections.Generic.List<APFPStruct> replies;
 
             // Starts as "not set up, status 0"; every path that does not find a matching reply
             // returns these defaults unchanged.
@@ -179,35 +179,15 @@
                     return result;
                 }
 
-                // The delay comes before each read, so the first check happens 100 ms after
-                // sending; a reply is at most about 100 ms older than when it is seen.
-                for (int count = 0; count < RECV_SETUP_WAIT_COUNT; count++)
-                {
-                    await Task.Delay(RECV_SETUP_WAIT_TIME);
-
-                    APFPDataList = RecvPacket.getAPFPStructList(false);
-
-                    if (APFPDataList != null)
-                    {
-                        // All three conditions must hold. For example, a reply with the right
-                        // transaction id but from a different device MAC is skipped, and so is one
-                        // addressed to another app MAC.
-                        apfpStructList = from APFPData in APFPDataList
-                                            where APFPData.apfp_xid == apfp_xid &&
-                                                APFPData.apfp_mac == SelectedDevice.apfp_mac &&
-                                                APFPData.apfp_app_mac == CommunicationHelper.MacAddr
-                                            select APFPData;
-                        // The query is deferred, so Count and then Last each enumerate the
-                        // filtered list; when several replies match, the last one in the list
-                        // decides AuthStatus.
-                        if (apfpStructList.Count() != 0)
-                        {
-                            result.SetupSuccess = true;
-                            result.AuthStatus = apfpStructList.Last().apfp_authstatus;
-                            DependencyService.Get<ILoggingService>().Info("END true", classname, "NetworkSetup");
-                            return result;
-                        }
-                    }
+                // Polls up to 150 times at 100 ms; when several replies match, the last one in the
+                // receiver's list decides AuthStatus.
+                replies = await WaitForMatchingReplies(RecvPacket, SelectedDevice, apfp_xid, RECV_SETUP_WAIT_COUNT, RECV_SETUP_WAIT_TIME);
+                if (replies != null)
+                {
+                    result.SetupSuccess = true;
+                    result.AuthStatus = replies.Last().apfp_authstatus;
+                    DependencyService.Get<ILoggingService>().Info("END true", classname, "NetworkSetup");
+                    return result;
                 }
 
                 // Reached only after all 150 polls find no match, including polls where the list
@@ -249,8 +229,8 @@
             DependencyService.Get<ILoggingService>().Debug(string.Format("Password={0}, EncodeAuthentication={1}", string.IsNullOrEmpty(Password) ? "" : "********", EncodeAuthentication.ToString()), classname, "PasswordCheck");
 
             IReceivePacket RecvPacket = null;
-            System.Collections.Generic.IEnumerable<APFPStruct> apfpStructList;
-            System.Collections.Generic.List<APFPStruct> APFPDataList;
+            System.Collections.Generic.List<APFPStruct> replies;
+            APFPStruct reply;
 
             PasswordChekcResult result = new PasswordChekcResult();
             // 255 is the failure value every unanswered or failed path returns, distinct from any
@@ -288,49 +268,29 @@
                     return result;
                 }
 
-                // The loop exits through break once a status-1 reply is seen; if no matching reply
-                // arrives in about 20 seconds it also falls through to the legacy second phase,
-                // because useDigest stays false.
-                for(int count = 0; count < RECV_AUTH_WAIT_COUNT; count++)
-                {
-                    await Task.Delay(RECV_AUTH_WAIT_TIME);
-
-                    APFPDataList = RecvPacket.getAPFPStructList(false);
-
-                    if (APFPDataList != null)
+                // Waits about 20 seconds for the probe's answer; if no matching reply arrives the
+                // exchange falls through to the legacy second phase, because useDigest stays false.
+                replies = await WaitForMatchingReplies(RecvPacket, SelectedDevice, apfp_xid, RECV_AUTH_WAIT_COUNT, RECV_AUTH_WAIT_TIME);
+                if (replies != null)
+                {
+                    // Only the last matching reply is inspected. Status 1 leads to a second
+                    // phase; any other value, for example 0, is returned straight to the caller
+                    // with that reply's password field.
+                    reply = replies.Last();
+                    if (reply.apfp_authstatus == 1)
                     {
-                        apfpStructList = from APFPData in APFPDataList
-                                            where APFPData.apfp_xid == apfp_xid &&
-                                                APFPData.apfp_mac == SelectedDevice.apfp_mac &&
-                                                APFPData.apfp_app_mac == CommunicationHelper.MacAddr
-                                            select APFPData;
-                        if (apfpStructList.Count() != 0)
-                        {
-                            // Only the last matching reply is inspected. Status 1 leads to a
-                            // second phase; any other value, for example 0, is returned straight
-                            // to the caller with that reply's password field.
-                            if (apfpStructList.Last().apfp_authstatus == 1)
-                            {
-                                nonce = apfpStructList.Last().apfp_digestauth_nonce;
-                                // A null or empty nonce selects the plain resend path; a non-empty
-                                // one switches the second phase to SendDigestAuthPacket.
-                                if (string.IsNullOrEmpty(nonce)) {
-                                    // printer is using legacy APFP protocol
-                                    break;
-                                }
-                                // printer uses challenge/responce authentication
-                                useDigest = true;
-                                break;
-                            } else {
-                                // Returned directly without any second request, so the caller
-                                // receives the first-phase status and password as the final
-                                // result.
-                                result.AuthStatus = apfpStructList.Last().apfp_authstatus;
-                                result.Password = apfpStructList.Last().apfp_password;
-                                DependencyService.Get<ILoggingService>().Info("END", classname, "PasswordCheck");
-                                return result;
-                            }
-                        }
+                        nonce = reply.apfp_digestauth_nonce;
+                        // A null or empty nonce selects the plain resend path (printer is using
+                        // legacy APFP protocol); a non-empty one switches the second phase to
+                        // SendDigestAuthPacket (printer uses challenge/responce authentication).
+                        useDigest = !string.IsNullOrEmpty(nonce);
+                    } else {
+                        // Returned directly without any second request, so the caller receives
+                        // the first-phase status and password as the final result.
+                        result.AuthStatus = reply.apfp_authstatus;
+                        result.Password = reply.apfp_password;
+                        DependencyService.Get<ILoggingService>().Info("END", classname, "PasswordCheck");
+                        return result;
                     }
                 }
 
@@ -340,7 +300,8 @@
                 apfp_xid = DependencyService.Get<ICommonUtility>().GenerateRandomNumber();
 
                 // Both branches reuse the same sender and receiver from the first phase, so
-                // address, port and client-port settings carry over unchanged.
+                // address, port and client-port settings carry over unchanged. Each branch only
+                // sends; the single wait after them collects the answer.
                 if (useDigest) {
                     // The digest packet sends the nonce from the first reply along with the
                     // caller's password and encoding flag; a send failure returns status 255.
@@ -351,30 +312,6 @@
                         return result;
                     }
 
-                    // The same three-way filter as before, but against the new transaction id, so
-                    // only the answer to the digest request counts.
-                    for(int count = 0; count < RECV_AUTH_WAIT_COUNT; count++)
-                    {
-                        await Task.Delay(RECV_AUTH_WAIT_TIME);
-
-                        APFPDataList = RecvPacket.getAPFPStructList(false);
-
-                        if (APFPDataList != null)
-                        {
-                            apfpStructList = from APFPData in APFPDataList
-                                                where APFPData.apfp_xid == apfp_xid &&
-                                                    APFPData.apfp_mac == SelectedDevice.apfp_mac &&
-                                                    APFPData.apfp_app_mac == CommunicationHelper.MacAddr
-                                                select APFPData;
-                            if (apfpStructList.Count() != 0)
-                            {
-                                result.AuthStatus = apfpStructList.Last().apfp_authstatus;
-                                result.Password = apfpStructList.Last().apfp_password;
-                                DependencyService.Get<ILoggingService>().Info("END", classname, "PasswordCheck");
-                                return result;
-                            }
-                        }
-                    }
                 } else {
                     // The legacy path waits a fixed 2 seconds before resending, and this is added
                     // to the polling time that follows.
@@ -390,30 +327,19 @@
                         return result;
                     }
 
-                    // The final status and password come from the last reply matching the second
-                    // transaction id; a timeout leaves status 255 and password null.
-                    for(int count = 0; count < RECV_AUTH_WAIT_COUNT; count++)
-                    {
-                        await Task.Delay(RECV_AUTH_WAIT_TIME);
-
-                        APFPDataList = RecvPacket.getAPFPStructList(false);
-
-                        if (APFPDataList != null)
-                        {
-                            apfpStructList = from APFPData in APFPDataList
-                                                where APFPData.apfp_xid == apfp_xid &&
-                                                    APFPData.apfp_mac == SelectedDevice.apfp_mac &&
-                                                    APFPData.apfp_app_mac == CommunicationHelper.MacAddr
-                                                select APFPData;
-                            if (apfpStructList.Count() != 0)
-                            {
-                                result.AuthStatus = apfpStructList.Last().apfp_authstatus;
-                                result.Password = apfpStructList.Last().apfp_password;
-                                DependencyService.Get<ILoggingService>().Info("END", classname, "PasswordCheck");
-                                return result;
-                            }
-                        }
-                    }
+                }
+
+                // Whichever request was sent, the final status and password come from the last
+                // reply matching the second transaction id, so only the answer to that request
+                // counts; a timeout leaves status 255 and password null.
+                replies = await WaitForMatchingReplies(RecvPacket, SelectedDevice, apfp_xid, RECV_AUTH_WAIT_COUNT, RECV_AUTH_WAIT_TIME);
+                if (replies != null)
+                {
+                    reply = replies.Last();
+                    result.AuthStatus = reply.apfp_authstatus;
+                    result.Password = reply.apfp_password;
+                    DependencyService.Get<ILoggingService>().Info("END", classname, "PasswordCheck");
+                    return result;
                 }
 
                 // Reached only when the second phase found no matching reply within its roughly
@@ -534,6 +460,43 @@
             // exchanges do in their finally blocks.
             return RecvPacket;
         }
+
+        /// <summary>
+        /// Polls the receiver up to waitCount times, waiting waitTime milliseconds before each
+        /// read, and returns the replies whose transaction id, device MAC and app MAC all match
+        /// this request, in the order the receiver lists them. Returns null when no poll finds a
+        /// match, so callers can tell a timeout from an answer.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<System.Collections.Generic.List<APFPStruct>> WaitForMatchingReplies(IReceivePacket RecvPacket, FindDeviceInfo SelectedDevice, uint apfp_xid, int waitCount, int waitTime)
+        {
+            for (int count = 0; count < waitCount; count++)
+            {
+                // The delay comes before each read, so the first check happens one interval after
+                // sending; a reply is at most about one interval older than when it is seen.
+                await Task.Delay(waitTime);
+
+                System.Collections.Generic.List<APFPStruct> APFPDataList = RecvPacket.getAPFPStructList(false);
+
+                if (APFPDataList != null)
+                {
+                    // All three conditions must hold. For example, a reply with the right
+                    // transaction id but from a different device MAC is skipped, and so is one
+                    // addressed to another app MAC. The filter runs once into a list, so the
+                    // count and the entries a caller reads come from the same snapshot.
+                    System.Collections.Generic.List<APFPStruct> matches = (from APFPData in APFPDataList
+                                                                            where APFPData.apfp_xid == apfp_xid &&
+                                                                                APFPData.apfp_mac == SelectedDevice.apfp_mac &&
+                                                                                APFPData.apfp_app_mac == CommunicationHelper.MacAddr
+                                                                            select APFPData).ToList();
+                    if (matches.Count != 0)
+                    {
+                        return matches;
+                    }
+                }
+            }
+
+            return null;
+        }
         #endregion
 
 
